The color A4 single-sheet form always prints its two upper corners in the same fixed blue and green, because those values are buried in the model that supplies the brushes. An office that wants other corner colors, say to tell one year's slips from another's, has no way to ask for them. Let calling code set LeftUpperColor and RightUpperColor on the color form and have pages built afterwards use them. A form nobody configures must keep today's colors, and the monochrome form must stay black in both corners.

The color form builds its page model with a single argument, true, and hands that model to both the form layer's DataContext and the static layer's SetPrintColor. Inside the model, true means the brushes held in leftUpperColor and rightUpperColor, private instance fields initialised to ARGB 255, 28, 134, 238 and 255, 82, 237, 65. The flag is the only input, so a caller can choose between that one pair and black and nothing else. That is the whole cause: the colors are a decision of the form, but they are written where the form cannot reach them.

The form is the right place for the setting. It is the form that creates the model, and it already feeds that one model to both layers, so a color chosen there reaches the bindings and the static text together. I could let callers adjust brushes on a finished page instead, but SetPrintColor assigns the two brushes to the Foreground of the corner elements when it is called, so changing the model afterwards would probably leave the static layer behind. Setting the colors before the page is built avoids having two layers disagree.

On the model side I want a public constructor that takes two colors and always means color mode. Widening the existing constructor with optional parameters is the obvious alternative, but it would permit a call that says isColor false and still passes two colors, which then go unused. The existing constructor keeps its signature and its parameter name, which matters because the monochrome form calls it with the named argument isColor: false. Both public constructors can lead into one private constructor, so the rule for choosing brushes is written once.

The present color pair has to remain the default in two places: for the constructor taking true, and for a form that nobody configures. I would rather not write the numbers twice, so the model exposes them as static values that the form reads. I keep them as Color values and not as shared brushes. A brush that is not frozen belongs to the thread that created it, and a static one would tie every page to the first thread that touched the class. A Color is a plain struct with no such tie, and each model goes on creating its own brushes as it does today.

There is a trap in how the form gets its defaults. An unset Color is all zeros, which is fully transparent, so a form whose properties were not yet filled would print invisible corners. If I assigned the defaults in the constructor body next to printsNotBorder, they would arrive only after the base constructor had run, and I would have to check whether the base class ever builds a page that early. Field initialisers run before the base constructor in C#, so backing fields with initialisers are right either way.

Take a form that is left alone. Today the left brush is 255, 28, 134, 238 and the right is 255, 82, 237, 65; under the new code the form passes those same two values through its properties, and IsColor is still true. Now suppose the caller wants a red left corner, 255, 200, 0, 0. Today there is nothing to set and the corner comes out blue. With the property set before the page is built, the left brush is 255, 200, 0, 0 and the right one remains the standard green. A model made with isColor false gives 255, 0, 0, 0 for both, as now, and both properties still hold one and the same brush instance.

Some inputs deserve a decision. Setting both colors to black on the color form gives black corners but leaves IsColor true, which is correct, since the mode is about which form it is and not about how the colors happen to look. A color with low alpha is passed through untouched; a tint is a legitimate wish and I see no reason to override it. Setting a property after a page exists does not recolor that page, and the property comments should say so.

Fully qualified System.Windows.Media.Color is used in the present fields even though the short name would look sufficient. It may be there to avoid a clash with some namespace in the program, so I follow it everywhere. Two comments also need care: the file header speaks of two fixed colors, and the summary on the parameterless constructor compares it with the other constructor, of which there will now be more than one. That constructor itself keeps leaving the brushes null.

Tests should pin the model first: true yields the two standard colors, false yields one shared black brush with IsColor false, and two given colors come back in the correct corners with IsColor true. Using different values left and right matters, because swapped arguments would compile happily. For the form, a check that the default properties equal the standard colors, and that a page built after setting one of them carries the new brush in its form layer's DataContext, covers the rest.

@@ -3,7 +3,8 @@
  * CreatePrintPageObject builds a page, scales its paper to the preview presenter's current zoom,
  * binds a color-mode model to the form layer and hands the same model to the static layer. Test
  * output builds one page from a test model through the base class. A4H25PrintFormModel picks the
- * two corner brushes: either two fixed colors or one shared black brush.
+ * two corner brushes: either two colors, the standard pair or a pair given by the form, or one
+ * shared black brush.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -28,6 +29,28 @@
             get { return "A4単票（カラー）"; }
         }
 
+        // Set by initializers so that the colors are in place before the base constructor runs.
+        private System.Windows.Media.Color leftUpperColor = A4H25PrintFormModel.DefaultLeftUpperColor;
+        private System.Windows.Media.Color rightUpperColor = A4H25PrintFormModel.DefaultRightUpperColor;
+
+        /// <summary>
+        /// Color of the left upper corner. Applies to pages built after it is set.
+        /// </summary>
+        public System.Windows.Media.Color LeftUpperColor
+        {
+            get { return this.leftUpperColor; }
+            set { this.leftUpperColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the right upper corner. Applies to pages built after it is set.
+        /// </summary>
+        public System.Windows.Media.Color RightUpperColor
+        {
+            get { return this.rightUpperColor; }
+            set { this.rightUpperColor = value; }
+        }
+
         public A4H25ColorForm(IUnityContainer container)
             : base(container)
         {
@@ -42,8 +65,8 @@
             // preview.
             a4ColorPage.PrintPage.PaperStretchHeight = vp.ScaleControl.Scale;
             a4ColorPage.PrintPage.PaperStretchWidth = vp.ScaleControl.Scale;
-            // Passing true selects the colored brushes rather than black.
-            A4H25PrintFormModel data=new A4H25PrintFormModel(true);
+            // Passing two colors selects color mode with this form's corner colors.
+            A4H25PrintFormModel data = new A4H25PrintFormModel(this.LeftUpperColor, this.RightUpperColor);
             a4ColorPage.FormLayer.DataContext = data;
             (a4ColorPage.StaticLayer as StaticLayer).SetPrintColor(data);
             return a4ColorPage;
@@ -62,22 +85,38 @@
     /// A4単票PageFormで使うデータ
     /// </summary>
     public class A4H25PrintFormModel{
-        private Brush leftUpperColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,28, 134, 238));
-        private Brush rightUpperColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 82, 237, 65));
-        private Brush monoColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0 ,0));
+        // Standard corner colors, used when no others are given.
+        public static readonly System.Windows.Media.Color DefaultLeftUpperColor = System.Windows.Media.Color.FromArgb(255, 28, 134, 238);
+        public static readonly System.Windows.Media.Color DefaultRightUpperColor = System.Windows.Media.Color.FromArgb(255, 82, 237, 65);
+        private static readonly System.Windows.Media.Color MonoColor = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+
         /// <summary>
-        /// Leaves IsColor false and both brushes null, unlike the other constructor.
+        /// Leaves IsColor false and both brushes null, unlike the other constructors.
         /// </summary>
         public A4H25PrintFormModel()
         {
         }
 
         public A4H25PrintFormModel(bool isColor)
+            : this(isColor, DefaultLeftUpperColor, DefaultRightUpperColor)
+        {
+        }
+
+        /// <summary>
+        /// Color mode with the given corner colors in place of the standard ones.
+        /// </summary>
+        public A4H25PrintFormModel(System.Windows.Media.Color leftUpperColor, System.Windows.Media.Color rightUpperColor)
+            : this(true, leftUpperColor, rightUpperColor)
+        {
+        }
+
+        private A4H25PrintFormModel(bool isColor, System.Windows.Media.Color leftUpperColor, System.Windows.Media.Color rightUpperColor)
         {
             this.IsColor = isColor;
-            // With isColor false, both brushes are the same black monoColor instance.
-            this.LeftUpperBrush = isColor ? this.leftUpperColor : this.monoColor;
-            this.RightUpperBrush = isColor ? this.rightUpperColor : this.monoColor;
+            // With isColor false, both brushes are the same black monoBrush instance.
+            Brush monoBrush = new SolidColorBrush(MonoColor);
+            this.LeftUpperBrush = isColor ? new SolidColorBrush(leftUpperColor) : monoBrush;
+            this.RightUpperBrush = isColor ? new SolidColorBrush(rightUpperColor) : monoBrush;
         }
         public bool IsColor { get; private set; }
 
